An artillery tower placed where no road lies exactly 50 units away in one of eight directions ends up with the world origin as its aim point, and shells that spot until the player intervenes. A tower can also inherit the shared last point when no road runs there on the current map. Starting towers should find a road spot anywhere around them within range, and ignore an inherited point that is off the road. If nothing is found, automatic fire should wait for the player, with the marker shown over the tower. Towers that already find a spot should keep it.

The tower fires at a stored point, so everything depends on that point being sensible when it starts. Start takes a restored point if there is one, then the shared lastArtPoint_, then whatever FindArtPoint returns. The last two steps are weak, and both fail silently: the tower turns to face something and fires on schedule, only at the wrong place.

FindArtPoint is the larger problem. It tests eight directions, 45 degrees apart, and each test sits exactly 50 units from the tower. It computes r from upgradedRange and then never uses it, so the tower's range plays no part. If all eight tests miss, the method returns the zero vector, and Start assigns it through the artPoint setter as if it were a real answer. Update then copies artPoint into targetPosition_ and fires a series at the origin of the map.

A concrete case helps. Take a tower at (100, 0, 100) and a straight road covering x from 10 to 30. The westernmost present test lands at x = 50, so every test misses and the result is (0, 0, 0). The road is only 70 units away at its near edge, which a range of, say, 150 easily covers. The player sees a tower shelling a distant corner for no apparent reason.

With a wider search the same tower tries rings at 25, 50 and 75 units with 24 directions each. The rings at 25 and 50 never get below x = 50. On the 75 ring the direction at 255 degrees gives x of about 27.6 and z of about 80.6, at height 5, which is on the road, and that becomes the starting point. The directions before it on that ring stay east of x = 30, so this is the first hit.

I want towers that work today to keep their starting point, because changing where an existing layout opens fire would be an unrequested surprise. So the first thing FindArtPoint does is still the ring at 50 units with eight directions in the same order. 360 divided by 8 gives the same 45 degree step, and the point is computed with the same expression, so a hit there is the same hit as now. Only a complete miss leads on to the finer rings. Repeating the 50 ring with 24 directions tests eight spots twice, which is harmless on a path that probably runs once per tower.

The finer rings go outward from 25 units in steps of 25, as long as the radius does not exceed upgradedRange. Going from near to far favours a spot close to the tower, which seems the safest default when I know nothing about the road's shape. A range that is not a multiple of 25 leaves its last few units untested: with 190 the outermost ring is at 175. I accept that, since a road reachable only in that sliver is a marginal place for a tower and the player can still choose a point there.

I considered simply replacing the fixed 50 with the unused r. That would tie the distance to the range, but it would move every existing starting point and still test a single ring, so it only swaps one blind spot for another. Raising the direction count alone has the same flaw: in the example above no number of directions at 50 units reaches the road. Covering several distances is what actually closes the gap.

The shared point needs its own check. lastArtPoint_ is static, so it probably survives a change of map, and Start currently accepts it whenever it is not null. If a player sets (300, 5, 40) on one map and the next map has open ground there, the first new tower aims at that ground. Asking NavigationSystem.instance.IsOnTheRoad about the stored value before using it sends that tower to its own search instead. On the map where the point was accepted, the same question should get the same answer, so towers there still follow the player's last choice.

That check does not prove the point belongs to this map, since two maps can have roads crossing the same coordinates. In that case the tower at least fires on a road, which is a reasonable start. I leave the static value alone rather than clearing it, because one failed check is no reason to discard something other towers share. I also do not add a distance limit to the inherited point, as that would be a new rule about how far artillery may aim.

Then there is the tower with no road in reach at all. The file already treats the zero vector as no point, as the comment in Start says, so I keep that convention and give it a name in a small hasArtPoint property. A separate flag would have to be kept in step with every place that writes the point, whereas a property derived from artPoint_ cannot drift. The only ambiguity is a real point exactly at the origin, and since points are tested 5 above the tower, that takes a tower at height -5; the existing convention has the same limit.

With that in place, Start assigns only a found point, so the tower no longer turns toward the origin, and Update returns early while there is no point. I put the wait in Update because that is where automatic series are fired. The landmark catapult calls landmarkFire with a position of its own, so that path has no need of a stored point and should not be held back. Since nothing is fired while waiting, the reload time simply runs out, and a point accepted later is used as soon as the tower is idle.

The build menu also assumes a point. When showRallyPoint is on, getExtraButtons creates the pointer 160 above artPoint_, which for a pointless tower means 160 above the origin. Skipping its creation looks tempting, but the placing code probably moves and removes that pointer, so leaving it null could turn a cosmetic fault into a crash. Placing it above the tower keeps the object alive and tells the player which tower is waiting for a target.

One thing remains to be checked: the discarded r halves upgradedRange, which raises the question of whether the value is a radius or a full width. I read it as a radius, since the name and its use as a range suggest that, but it should be confirmed against the range circle before this goes in. If it turns out to be a width, the loop bound has to be halved.

A test should pin four things. A road crossing one of the eight spots at 50 units must give exactly the present result. The road at x 10 to 30 must give a point near (27.6, 5, 80.6) for a range of at least 75. A shared point off the road must be passed over, while one on the road is still taken. And with no road anywhere, the tower must keep the zero vector, fire no automatic series, and begin firing once a valid point is placed.

@@ -1,11 +1,12 @@
 /*
  * Aims shell series at a fixed point on the road instead of at units, and lets the player move
  * that point through an extra build-menu button. Start picks the first point in this order: a
- * point set by setSharedData, then the last point any artillery tower accepted, then the first
- * road spot found around the tower. The button subscribes to GameSettings taps and captures the
- * menu. The next tap goes to onTap, which checks the point and stores it, then unsubscribes and
- * releases the menu. While autoShot is on, Update fires at the point each time the tower is idle
- * and its reload has passed.
+ * point set by setSharedData, then the last point any artillery tower accepted if it lies on the
+ * road, then the first road spot found around the tower. A tower that finds none holds its
+ * automatic fire until the player places a point. The button subscribes to GameSettings taps and
+ * captures the menu. The next tap goes to onTap, which checks the point and stores it, then
+ * unsubscribes and releases the menu. While autoShot is on and there is a point, Update fires at
+ * it each time the tower is idle and its reload has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 public class ArtilleryTower : MortarTower, BuildMenuExtender, IUnitsCommunication
 {
+	// The first ring probed for a starting point.
 	private const int sidesCount = 8;
+	private const float firstSearchRadius = 50;
+	// The finer rings, probed up to the tower's range when the first ring misses the road.
+	private const int wideSidesCount = 24;
+	private const float searchRadiusStep = 25;
 	private const string ArtPointKey = "ArtPoint";
 	private const string ArtPointerObjectPath = "GUI/BuildMenu/RallyPointer";
 	
@@ -26,9 +32,21 @@
 	protected LayerMask roadLayer_;
 	/// <summary>
 	/// Static, so every artillery tower shares it: the last point accepted by setArtPoint becomes
-	/// the starting point of towers that start afterwards without a restored point.
+	/// the starting point of towers that start afterwards without a restored point, provided that
+	/// it lies on the road when they start.
 	/// </summary>
 	protected static Vector3? lastArtPoint_;
+	
+	/// <summary>
+	/// A zero vector stands for "no point": nothing was restored, inherited, found or placed yet.
+	/// </summary>
+	protected bool hasArtPoint
+	{
+		get
+		{
+			return artPoint_ != default(Vector3);
+		}
+	}
 	
 	private Vector3 artPoint_;
 	private RallyPointer artRallyPoint;
@@ -88,15 +106,19 @@
 		roadLayer_ = GameSettings.instance.roadLayer;
 		
 		// A zero vector means setSharedData restored no point before Start ran.
-		if(artPoint == default(Vector3))
-		{
-			if(lastArtPoint_ != null)
+		if(!hasArtPoint)
+		{
+			// The shared point may come from another map, so it has to be on the road here too.
+			if(lastArtPoint_ != null && NavigationSystem.instance.IsOnTheRoad(lastArtPoint_.Value))
 			{
 				artPoint = lastArtPoint_.Value;
 			}
 			else
 			{
-				artPoint = FindArtPoint();
+				// With no road in reach the tower stays without a point and does not turn.
+				Vector3 foundPoint = FindArtPoint();
+				if(foundPoint != default(Vector3))
+					artPoint = foundPoint;
 			}
 		}
 		else
@@ -108,31 +130,41 @@
 	}
 
 	/// <summary>
-	/// Probes 8 directions 45 degrees apart (0, 45, up to 315), each a fixed 50 units from a center
-	/// raised 5 above the tower, and returns the first probe that lies on the road. If none does,
-	/// it returns the zero vector.
+	/// Probes evenly spaced directions at one distance from the center, starting at angle 0, and
+	/// gives the first probe that lies on the road. Returns false if none does.
+	/// </summary>
+	private bool ProbeRing(Vector3 center, float radius, int sides, out Vector3 hit)
+	{
+		float deltaAngle = 360.0f / sides;
+		for(int i = 0; i < sides; ++i)
+		{
+			Quaternion rotate = Quaternion.Euler(0, deltaAngle * i, 0);
+			hit = rotate * Vector3.forward * radius + center;
+			if(NavigationSystem.instance.IsOnTheRoad(hit))
+				return true;
+		}
+
+		hit = default(Vector3);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a road spot around a center raised 5 above the tower. The ring at 50 units with 8
+	/// directions goes first. If it misses, finer rings are probed from near to far, up to the
+	/// tower's range. If no probe lies on the road, it returns the zero vector.
 	/// </summary>
 	protected Vector3 FindArtPoint()
 	{
-		float deltaAngle = 45;
-		int r = upgradedRange / 2;
 		Vector3 center = transform.position;
 		center.y += 5;
-		for(int i = 0; i < sidesCount; ++i)
-		{
-			float angle = deltaAngle * i;
-			Quaternion rotate = Quaternion.Euler(0, angle, 0);
-			Vector3 hit = rotate * Vector3.forward * 50 + center;
-			bool res = false;
-			if(NavigationSystem.instance.IsOnTheRoad(hit))
-			{
-				res = true;
-			}
-
-			if(res)
-			{
+		Vector3 hit;
+		if(ProbeRing(center, firstSearchRadius, sidesCount, out hit))
+			return hit;
+
+		for(float radius = searchRadiusStep; radius <= upgradedRange; radius += searchRadiusStep)
+		{
+			if(ProbeRing(center, radius, wideSidesCount, out hit))
 				return hit;
-			}
 		}
 		
 		return default(Vector3);
@@ -167,8 +199,10 @@
 		if(showRallyPoint)
 		{
 			// A new pointer is instantiated each time the menu asks for extra buttons. It is
-			// placed 160 above the current point and parented to the tower.
-			artRallyPoint = (Instantiate(Resources.Load(ArtPointerObjectPath), artPoint_ + new Vector3(0, 160, 0), Quaternion.identity) as GameObject).GetComponent<RallyPointer>();
+			// placed 160 above the current point, or above the tower itself while there is no
+			// point, and parented to the tower.
+			Vector3 pointerBase = hasArtPoint ? artPoint_ : transform.position;
+			artRallyPoint = (Instantiate(Resources.Load(ArtPointerObjectPath), pointerBase + new Vector3(0, 160, 0), Quaternion.identity) as GameObject).GetComponent<RallyPointer>();
 			artRallyPoint.transform.parent = transform;
 		}
 
@@ -223,6 +257,11 @@
 		if(!autoShot)
 			return;
 		
+		// Without a point there is nothing to aim at, so the tower waits for the player to place
+		// one.
+		if(!hasArtPoint)
+			return;
+		
 		// Fires only while idle once the reload time has passed.
 		if(State == TowerState_Idle && Time.time > nextFireTime_)
 		{
